The invoice-line report is built from two selects that must return the same columns, yet each one spells out the whole column list by hand. The filter rules are also repeated for every parameter, and the equipment filter is worked out twice in one run. Any new column or rule has to be copied exactly, or the two kinds of line stop matching in the shared table. Please have the shared parts stated once, and work out the equipment condition once per report. The rows, their columns and order, the filter meanings and the error messages must stay as they are.

The constructor fills one table, "bilag", from two selects: cost lines that point directly at equipment, and cost lines that point at a job. Both rows end up side by side, so the selects have to agree on every column name and position. Today that agreement rests only on two very long string expressions being typed the same way. The only real differences between them are the three job columns, the table list and the join condition, and they are hard to spot in the middle of all that text.

The same habit shows in the filters. Leverandor, Arsak, Prosjekt, SKAktvKode and SKArtKode each go through the same steps: check that the value is non-empty and is not cVariable.Percent, copy it to a local, ask cFunctions.GetWhereOperator for an operator by ref, double the quotes, and join the condition with cFunctions.AddAnd. Only the column name and the parameter differ. SKAnsvKode does the same, except that its comparison sits inside a subquery on t146person.

The equipment filter is the third repetition. When crp.Objectid is set, a cNodeType is filled and cJTGetDataLists.GetEquipCode is called before the first select, and then the same thing happens again before the second. The two resulting conditions differ only in how they reach the equipment: directly through objid, or through t24jobb_historikk. The code fragment s_equipsze is meant to be the same in both, but nothing ties the two calls together.

I want the shared text to exist once, with the differences passed in. For the selects that means one private method, LoadLines, which takes the job columns, the tables besides the two cost tables, the join condition and the collected filter conditions. It builds the statement, loads it into "bilag" and throws DatabaseException when GetDataSet returns anything other than "OK". The constructor then reads as two calls whose arguments are exactly what distinguishes the two kinds of line.

I considered a single select with a union all instead. It would remove the repetition at the database end only if the column list were still shared in the C# code, and it would change the order of the rows: at present each select is ordered by bilagsnummer and bilag_seq on its own, and the job lines are loaded after the direct lines. A union with one ordering would interleave them. Two loads keep the present order, so I stay with two loads.

For the filters I use three small static helpers. HasFilter holds the rule for when a parameter counts as set. CodeCondition turns a column and an entered value into a comparison, including the call to GetWhereOperator and the quote doubling. AddCodeFilter combines the two and returns the conditions unchanged when the value is not set. SKAnsvKode cannot use AddCodeFilter because its comparison belongs inside the person subquery, but it can use CodeCondition for the ansv_kode part, which is why I keep that step separate.

The department filter stays different on purpose. It puts the whole value into an IN list on avd and does not ask for an operator, so it shares only the test for whether the value is set. Pushing it through CodeCondition would probably change how a value with a wildcard or operator in it is read, and that is not wanted here.

Take Arsak with the value A1, and suppose GetWhereOperator answers with an equals sign and leaves the text alone. The present code passes AddAnd the text " kost.arsak_k = 'A1'". Under the new code CodeCondition returns "kost.arsak_k = 'A1'" and AddCodeFilter puts one space in front, so AddAnd receives the same characters. If Prosjekt holds the same text as cVariable.Percent, the present if is false and nothing is added; HasFilter returns false for it too, and the collected conditions come back untouched.

For the equipment filter, suppose GetEquipCode returns u.k1 = '10'. The direct lines get " and kost.jobt_objectid in (select objid from utstyr u where u.k1 = '10')" today, and the job lines get " and kost.jobt_objectid in (select j.objectid from t24jobb_historikk j, utstyr u where j.objid = u.objid and u.k1 = '10')". Both texts remain the same, but they are now built in the same block from one s_equipsze, as s_equipobjid and s_equipjobid. The leading and is already part of each text, so I keep passing an empty first argument to AddAnd exactly as before.

I set both equipment strings inside the if rather than testing s_equipsze for being empty later on. If GetEquipCode ever returned an empty text, the present code would produce an incomplete subquery and the database would presumably reject it. Treating empty as no filter would quietly return every line instead, which would be a different result. Keeping the decision on crp.Objectid avoids that.

The one shift in timing is that the equipment condition for the job lines is now ready before the first select runs. Today a failure in the second GetEquipCode call would happen after the direct lines are loaded, and that call no longer takes place. A failure in the first call still happens before the DataSet is created, since that block stands ahead of the new DataSet() statement. A failing select still behaves as now: LoadLines is called inside the same try, so its DatabaseException reaches the same catch, and rows already loaded by the first call stay in ds.

The select text itself needs the most care. I break the column list into groups over several source lines, but the concatenated string must match character for character, including the double space after the first concatenation sign and after merknad. The job columns go between uts_kategori and bilagsnummer in both cases. The status condition is the same literal for both selects, so it moves into LoadLines and the s_status_ local is no longer needed. The same goes for ret, because the return value is now checked where the load happens.

The comments have to follow the code. The remarks about how nokkel is put together, the defaults INTERN and FAKTURA, and the ordering describe the shared statement, so they belong in LoadLines. The note that GetWhereOperator may hand back a changed value belongs with CodeCondition. What remains at the two call sites is the explanation of which lines each one takes and why the job columns are empty literals for the direct ones.

A test should capture the SQL handed to GetDataSet and compare it with the present text for a handful of parameter sets: no filters at all, every code filter set, a value containing a single quote, a value equal to cVariable.Percent, and an equipment code. It should also check that the direct load comes before the job load, that both target "bilag", and that a return value other than "OK" from the second load still leaves the rows of the first one in DSData. Because the constructor and DSData are the only public members and their signatures stay put, callers need no adjustment.

@@ -37,8 +37,6 @@
 
 		public cInvoiceLines(DatabaseHandler conn, ArrayList a_w, ArrayList a_s)
 		{
-			string ret = "OK";
-
 			try
 			{
 				// Create Where condition
@@ -61,31 +59,12 @@
 					s_sqlextra = cFunctions.AddAnd(s_sqlextra, " " + isyDBC.isyDateCompare("bilag.bilagsdato", crp.TilDato, "<=")  + " ");
 				}
 
-				if(crp.Leverandor.Length > 0 && crp.Leverandor != cVariable.Percent)
-				{		
-					string s_lev_f = crp.Leverandor;
-					// GetWhereOperator picks the comparison operator from the entered value and
-					// receives that value by ref. The text quoted into the condition is therefore
-					// the text it hands back, which may differ from crp.Leverandor as entered.
-					// Single quotes are doubled before the value is quoted.
-					string compOper = cFunctions.GetWhereOperator(ref s_lev_f);
-					s_sqlextra = cFunctions.AddAnd(s_sqlextra, " bilag.lev_k " + compOper + " '" + s_lev_f.Replace("'", "''") + "'");
-				}
-				if(crp.Arsak.Length > 0 && crp.Arsak != cVariable.Percent)
-				{		
-					string s_ars_f = crp.Arsak;
-					string compOper = cFunctions.GetWhereOperator(ref s_ars_f);
-					s_sqlextra = cFunctions.AddAnd(s_sqlextra, " kost.arsak_k " + compOper + " '" + s_ars_f.Replace("'", "''") + "'");
-				}
-				if(crp.Prosjekt.Length > 0 && crp.Prosjekt != cVariable.Percent)
-				{		
-					string s_pro_f = crp.Prosjekt;
-					string compOper = cFunctions.GetWhereOperator(ref s_pro_f);
-					s_sqlextra = cFunctions.AddAnd(s_sqlextra, " kost.prosj_ref " + compOper + " '" + s_pro_f.Replace("'", "''") + "'");
-				}
+				s_sqlextra = AddCodeFilter(s_sqlextra, "bilag.lev_k", crp.Leverandor);
+				s_sqlextra = AddCodeFilter(s_sqlextra, "kost.arsak_k", crp.Arsak);
+				s_sqlextra = AddCodeFilter(s_sqlextra, "kost.prosj_ref", crp.Prosjekt);
 
 				// Koplingsavdeling
-				if(crp.Avd.Length > 0 && crp.Avd != cVariable.Percent)
+				if(HasFilter(crp.Avd))
 				{
 					// Keeps cost lines whose person belongs to firm INTERN in the given
 					// department. The whole value becomes one quoted item of the IN list, with
@@ -94,33 +73,22 @@
 					s_sqlextra = cFunctions.AddAnd(s_sqlextra, " kost.person_k in (select person_k from t146person where firma_k = 'INTERN' and avd in ('" + crp.Avd.Replace("'", "''") + "')) ");
 				}
 
-				if(crp.SKAktvKode.Length > 0 && crp.SKAktvKode != cVariable.Percent)
+				s_sqlextra = AddCodeFilter(s_sqlextra, "kost.aktivitets_kode", crp.SKAktvKode);
+				s_sqlextra = AddCodeFilter(s_sqlextra, "kost.arts_kode", crp.SKArtKode);
+
+				if(HasFilter(crp.SKAnsvKode))
 				{		
-					string s_skAktv_f = crp.SKAktvKode;
-					string compOper = cFunctions.GetWhereOperator(ref s_skAktv_f);
-					s_sqlextra = cFunctions.AddAnd(s_sqlextra, " kost.aktivitets_kode " + compOper + " '" + s_skAktv_f.Replace("'", "''") + "'");
-				}
-
-				if(crp.SKArtKode.Length > 0 && crp.SKArtKode != cVariable.Percent)
-				{		
-					string s_skArt_f = crp.SKArtKode;
-					string compOper = cFunctions.GetWhereOperator(ref s_skArt_f);
-					s_sqlextra = cFunctions.AddAnd(s_sqlextra, " kost.arts_kode " + compOper + " '" + s_skArt_f.Replace("'", "''") + "'");
-				}
-
-				if(crp.SKAnsvKode.Length > 0 && crp.SKAnsvKode != cVariable.Percent)
-				{		
-					string s_skAnsv_f = crp.SKAnsvKode;
-					string compOper = cFunctions.GetWhereOperator(ref s_skAnsv_f);
 					// The responsibility code is matched on the person record, not on the cost
 					// line. It uses the same INTERN person subquery as the department filter, but
 					// with the operator chosen from the entered value.
-					s_sqlextra = cFunctions.AddAnd(s_sqlextra, " kost.person_k in (select person_k from t146person where firma_k = 'INTERN' and ansv_kode " + compOper + " '" + s_skAnsv_f.Replace("'", "''") + "')");
-				}
-
+					s_sqlextra = cFunctions.AddAnd(s_sqlextra, " kost.person_k in (select person_k from t146person where firma_k = 'INTERN' and " + CodeCondition("ansv_kode", crp.SKAnsvKode) + ")");
+				}
+
+				// Object filter for lines booked on equipment and for lines booked on jobs.
 				string s_equipobjid = "";
+				string s_equipjobid = "";
 				//Filter for Objectid
-				if(crp.Objectid.Length > 0 && crp.Objectid != cVariable.Percent)
+				if(HasFilter(crp.Objectid))
 				{
 					// The object code is wrapped in a cNodeType so that
 					// cJTGetDataLists.GetEquipCode can turn it into a condition on the equipment
@@ -132,13 +100,17 @@
 					string s_equipsze = cJTGetDataLists.GetEquipCode(conn, aNodeType);
 
 					s_equipobjid = cFunctions.AddAnd(s_equipobjid, " and kost.jobt_objectid in (select objid from utstyr u where " + s_equipsze + ")");
+
+					// The job-based select reaches the same equipment through the job. The cost
+					// line's jobt_objectid must there be a job in t24jobb_historikk whose objid
+					// belongs to matching equipment.
+					s_equipjobid = cFunctions.AddAnd(s_equipjobid, " and kost.jobt_objectid in (select j.objectid from t24jobb_historikk j, utstyr u where j.objid = u.objid and " + s_equipsze + ")");
 				}
 				// Create Where condition
 				// --------------------------------------------------------------------------------
 				this.ds = new DataSet();
 				DataSet dsTotalt = new DataSet();
 			
-				string s_status_ = "in ('GOD')";
 				// The shared conditions come after the join conditions, so a leading "and" is
 				// needed. With no active filter the string stays empty and nothing is appended.
 				if(s_sqlextra.Length > 0)
@@ -146,40 +118,21 @@
 
 				// Lines whose jobt_objectid is an equipment objid. The job columns are empty
 				// literals so that these rows have the same columns as the job-based select below.
-				// nokkel joins 'BILAG1-', the voucher objectid and the line's seq_nr with no
-				// separator between the two numbers. A null firma_k reads as INTERN and a null
-				// kategori as FAKTURA.
-				string s_sql = "select 'BILAG1-' ||  " + isyDBC.isyNumberToString("bilag.objectid") + " || " + isyDBC.isyNumberToString("kost.seq_nr") + " nokkel, bilag.objectid objectid, bilag.status status_k, uts.k1 k1, uts.k2 k2, uts.k3 k3, uts.k4 k4, uts.k5 k5, uts.k6 k6, uts.k7 k7, uts.k8 k8, uts.k9 k9, uts.k10 k10, uts.navn uts_navn, uts.kategori uts_kategori, '' jobbnavn, '' jobb_arsak_k, '' jobbspes_k, bilag.bilagsnummer bilagsnummer, bilag.lev_k lev_k, kost.aktivitets_kode aktivitets_kode, kost.arsak_k bilag_arsak_k, kost.arts_kode arts_kode, kost.person_k person_k, " + isyDBC.isyNvl("kost.firma_k", "'INTERN'") + " firma_k, kost.prosj_ref prosj_ref, bilag.bilagsdato bilagsdato, jobt_dbpk.finnokoperiode(bilag.bilagsdato) okoperiode, " + isyDBC.isyYearToInt("bilag.bilagsdato") + " okoaar, kost.netto_belop pris, kost.tekst merknad,  "
-					+ "kost.objekt_kode objekt_kode, kost.jobt_objectid res_objectid, " + isyDBC.isyNvl("bilag.kategori", "'FAKTURA'") + " restype, kost.objectid bilag_objectid, kost.seq_nr bilag_seq from t156konteringselement kost, t155konteringsbilag bilag, utstyr uts where kost.objectid = bilag.objectid and bilag.status " + s_status_ + " and uts.objid = kost.jobt_objectid" + s_sqlextra + s_equipobjid;
-				// Both selects load into the same table name, "bilag", in ds. Each is ordered by
-				// voucher number and then by line sequence.
-				ret = conn.GetDataSet(ds, "bilag", s_sql + " order by bilagsnummer, bilag_seq");
-				if(ret != "OK")	throw new DatabaseException(ret);
+				LoadLines(conn,
+					"'' jobbnavn, '' jobb_arsak_k, '' jobbspes_k",
+					"utstyr uts",
+					"uts.objid = kost.jobt_objectid",
+					s_sqlextra + s_equipobjid);
 
 				//Hent fakturalinjer tilknyttet til jobb
-				s_equipobjid = "";
-				//Filter for Objectid
-				if(crp.Objectid.Length > 0 && crp.Objectid != cVariable.Percent)
-				{
-					cNodeType aNodeType = new cNodeType();
-					aNodeType.NodeCode = crp.Objectid;
-
-					string s_equipsze = cJTGetDataLists.GetEquipCode(conn, aNodeType);
-
-					// For the job-based select the object filter is rebuilt. The cost line's
-					// jobt_objectid must now be a job in t24jobb_historikk whose objid belongs to
-					// matching equipment.
-					s_equipobjid = cFunctions.AddAnd(s_equipobjid, " and kost.jobt_objectid in (select j.objectid from t24jobb_historikk j, utstyr u where j.objid = u.objid and " + s_equipsze + ")");
-				}
-
 				// Lines booked on a job. The job is found by objectid in t24jobb_historikk, and
 				// the equipment through the job's objid. These rows therefore carry the job's
 				// name, cause and job spec.
-				s_sql = "select 'BILAG1-' ||  " + isyDBC.isyNumberToString("bilag.objectid") + " || " + isyDBC.isyNumberToString("kost.seq_nr") + " nokkel, bilag.objectid objectid, bilag.status status_k, uts.k1 k1, uts.k2 k2, uts.k3 k3, uts.k4 k4, uts.k5 k5, uts.k6 k6, uts.k7 k7, uts.k8 k8, uts.k9 k9, uts.k10 k10, uts.navn uts_navn, uts.kategori uts_kategori, job.navn jobbnavn, job.arsak_k jobb_arsak_k, job.jobbspes_k jobbspes_k, bilag.bilagsnummer bilagsnummer, bilag.lev_k lev_k, kost.aktivitets_kode aktivitets_kode, kost.arsak_k bilag_arsak_k, kost.arts_kode arts_kode, kost.person_k person_k, " + isyDBC.isyNvl("kost.firma_k", "'INTERN'") + " firma_k, kost.prosj_ref prosj_ref, bilag.bilagsdato bilagsdato, jobt_dbpk.finnokoperiode(bilag.bilagsdato) okoperiode, " + isyDBC.isyYearToInt("bilag.bilagsdato") + " okoaar, kost.netto_belop pris, kost.tekst merknad,  "
-					+ "kost.objekt_kode objekt_kode, kost.jobt_objectid res_objectid, " + isyDBC.isyNvl("bilag.kategori", "'FAKTURA'") + " restype, kost.objectid bilag_objectid, kost.seq_nr bilag_seq from t156konteringselement kost, t155konteringsbilag bilag, t24jobb_historikk job, utstyr uts where kost.objectid = bilag.objectid and bilag.status " + s_status_ + " and job.objectid = kost.jobt_objectid and job.objid = uts.objid" + s_sqlextra + s_equipobjid;
-				ret = conn.GetDataSet(ds, "bilag", s_sql + " order by bilagsnummer, bilag_seq");
-				if(ret != "OK")	throw new DatabaseException(ret);
-
+				LoadLines(conn,
+					"job.navn jobbnavn, job.arsak_k jobb_arsak_k, job.jobbspes_k jobbspes_k",
+					"t24jobb_historikk job, utstyr uts",
+					"job.objectid = kost.jobt_objectid and job.objid = uts.objid",
+					s_sqlextra + s_equipjobid);
 			}
 			catch(DatabaseException ce)
 			{
@@ -192,5 +145,64 @@
 				cUserMessage.ShowMessage(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Loads one kind of invoice line into the table "bilag" in ds. Both kinds share the
+		/// column list given here. The caller supplies only the three job columns, the tables
+		/// besides kost and bilag, the join to them, and the filter conditions. s_where is
+		/// either empty or starts with "and".
+		/// </summary>
+		void LoadLines(DatabaseHandler conn, string s_jobcols, string s_tables, string s_join, string s_where)
+		{
+			// nokkel joins 'BILAG1-', the voucher objectid and the line's seq_nr with no
+			// separator between the two numbers. A null firma_k reads as INTERN and a null
+			// kategori as FAKTURA.
+			string s_sql = "select 'BILAG1-' ||  " + isyDBC.isyNumberToString("bilag.objectid") + " || " + isyDBC.isyNumberToString("kost.seq_nr") + " nokkel, "
+				+ "bilag.objectid objectid, bilag.status status_k, "
+				+ "uts.k1 k1, uts.k2 k2, uts.k3 k3, uts.k4 k4, uts.k5 k5, uts.k6 k6, uts.k7 k7, uts.k8 k8, uts.k9 k9, uts.k10 k10, "
+				+ "uts.navn uts_navn, uts.kategori uts_kategori, "
+				+ s_jobcols + ", "
+				+ "bilag.bilagsnummer bilagsnummer, bilag.lev_k lev_k, "
+				+ "kost.aktivitets_kode aktivitets_kode, kost.arsak_k bilag_arsak_k, kost.arts_kode arts_kode, kost.person_k person_k, "
+				+ isyDBC.isyNvl("kost.firma_k", "'INTERN'") + " firma_k, kost.prosj_ref prosj_ref, "
+				+ "bilag.bilagsdato bilagsdato, jobt_dbpk.finnokoperiode(bilag.bilagsdato) okoperiode, "
+				+ isyDBC.isyYearToInt("bilag.bilagsdato") + " okoaar, "
+				+ "kost.netto_belop pris, kost.tekst merknad,  "
+				+ "kost.objekt_kode objekt_kode, kost.jobt_objectid res_objectid, "
+				+ isyDBC.isyNvl("bilag.kategori", "'FAKTURA'") + " restype, "
+				+ "kost.objectid bilag_objectid, kost.seq_nr bilag_seq"
+				+ " from t156konteringselement kost, t155konteringsbilag bilag, " + s_tables
+				+ " where kost.objectid = bilag.objectid and bilag.status in ('GOD') and " + s_join + s_where;
+
+			// Each load is ordered by voucher number and then by line sequence.
+			string ret = conn.GetDataSet(ds, "bilag", s_sql + " order by bilagsnummer, bilag_seq");
+			if(ret != "OK")	throw new DatabaseException(ret);
+		}
+
+		// A parameter filters only when it is non-empty and is not the wildcard.
+		static bool HasFilter(string s_value)
+		{
+			return s_value.Length > 0 && s_value != cVariable.Percent;
+		}
+
+		static string CodeCondition(string s_column, string s_value)
+		{
+			// GetWhereOperator picks the comparison operator from the entered value and
+			// receives that value by ref. The text quoted into the condition is therefore
+			// the text it hands back, which may differ from the value as entered.
+			// Single quotes are doubled before the value is quoted.
+			string s_value_f = s_value;
+			string compOper = cFunctions.GetWhereOperator(ref s_value_f);
+			return s_column + " " + compOper + " '" + s_value_f.Replace("'", "''") + "'";
+		}
+
+		// Returns s_where unchanged when the parameter does not filter.
+		static string AddCodeFilter(string s_where, string s_column, string s_value)
+		{
+			if(!HasFilter(s_value))
+				return s_where;
+
+			return cFunctions.AddAnd(s_where, " " + CodeCondition(s_column, s_value));
+		}
 	}
 }
